The power manager configuration hands every integer setting to the device exactly as it is. A negative idle time, screen timeout or wait time is copied into the configuration struct without complaint, and -1 reaches the device as an all-ones word. That is the right default for code that only round-trips what it read, but code that edits the values has no way to stop a mistyped negative time from being written. An opt-in option is wanted. When it is on, building the struct for the device must fail and name the offending setting. When it is off, behaviour stays exactly as it is today.

Today GetConfiguration builds a PowerManagerConfigurationStruct with an object initializer that copies the eight integer properties and the four flags straight across. The class comment says so plainly: neither method checks ranges, so values pass through unchanged, negative ones included. The integer properties are plain auto-style wrappers over private fields, with expression-bodied getters and setters and no logic at all.

That is the gap. The integer settings are all times: system idle, screen off and on, the various waits and timeouts, and the idle delay after enabling APO. A negative value makes no sense for any of them. The class still accepts one silently and writes it as a 4-byte slot. With PowerOffScreenTime = -1, the int at offset 24 of the struct becomes -1, and whatever reads it on the device sees 0xFFFFFFFF. Nothing on the managed side notices.

I do not want to make the class strict unconditionally. SetConfiguration fills the properties from whatever the device returned. The NetCF manager calls it right after reading the current settings and later calls GetConfiguration to write them back. If the device already holds a negative word, perhaps on purpose as some "never" marker, a forced check would break a plain load-and-save round trip that works today. So the check has to be opt-in, default off, and default-off must mean byte-for-byte the current behaviour.

There are two obvious places for the check. One is the eight setters. That would also make SetConfiguration throw halfway through copying a device struct, leaving the object half-filled. It would also make the order in which callers set the option and the values matter. The other is GetConfiguration, the one point where values leave this object for the device. I take the second. The check runs once, at the moment it matters, and SetConfiguration keeps copying whatever the struct holds, so loading never fails. I also considered clamping negatives to zero instead of throwing. I reject it because zero is itself a meaningful time for several of these settings, and quietly turning a mistake into "immediately" is worse than reporting it.

The new option is a public bool property, RejectNegativeTimes, backed by a private field m_RejectNegativeTimes. It follows exactly the pattern of the four existing flags. It lives only on this object and has no slot in the struct. GetConfiguration does not write it and SetConfiguration does not touch it, so a caller can set it once and then load and save repeatedly. Its field defaults to false, so every existing construction site, the dummy manager's new PowerManagerConfiguration() included, keeps the pass-through behaviour.

Inside GetConfiguration, when the flag is set, every integer property is checked before the struct is created, through a small private static helper, CheckNotNegative. It throws ArgumentOutOfRangeException with the property name as the parameter name and the offending value as ActualValue, so the caller can tell exactly which setting is wrong. That exception type needs System, so a using System directive joins the existing using Structs inside the namespace. I pass nameof(...) for the names so they cannot drift from the property names. The file already relies on expression-bodied accessors, so nameof is certainly available.

The checks run in property declaration order: SystemIdleTime, PowerOffScreenTime, PowerOnScreenTime, WaitForDeviceAttachTime, WaitForActivityTimeout, WaitForApplicationTime, InactivityTime, IdleTimeDelayAfterEnableAPO. Only the first negative one is reported. Because all checks run before the new expression, a failure never creates a partly filled struct, which matters since the struct's getters and setters work on a buffer.

The comparison is strictly value < 0. Zero is accepted, as is int.MaxValue. I am not inventing upper bounds or units; the class comment is right that no unit conversion happens, and I keep saying so. The four boolean settings are not affected, because a bool cannot be out of range. The struct's dwSize and reserved words are still left at the fresh buffer's zero, as the GetConfiguration summary describes.

Examples. With the option off and PowerOffScreenTime = 300, the int at offset 24 is 300, now and afterwards. With the option off and PowerOffScreenTime = -1, offset 24 holds -1 now and afterwards; nothing changes for existing callers. With the option on and PowerOffScreenTime = -1, GetConfiguration throws ArgumentOutOfRangeException with ParamName "PowerOffScreenTime" and ActualValue -1, and no struct is built. With the option on, SystemIdleTime = -5 and InactivityTime = -7, the exception names SystemIdleTime, since it is checked first.

Several comments become inaccurate and need fixing. The header comment says outright that neither method checks ranges, which is no longer true when the option is on. I rephrase it so the default pass-through stays documented and the opt-in refusal in GetConfiguration is described alongside it, together with the fact that SetConfiguration still copies everything. The GetConfiguration summary gains a sentence about the up-front check and the exception. The SystemIdleTime summary says the value is copied unchanged, which now holds only while the option is off, so it gets a clarifying sentence. The new property gets its own summary stating that it is off by default and is not part of the struct.

On the caller side, the NetCF manager calls configuration.GetConfiguration() to produce the struct it writes back. With the flag at its default, that call behaves exactly as before. A caller that turns the option on will probably want to catch the exception around its save path rather than let it escape; how that manager handles exceptions still has to be checked before anyone enables it there. No name that other files use changes. SetConfiguration and GetConfiguration keep their signatures and internal visibility, and no existing property changes behaviour.

Tests should pin down the following. With the option off, a negative value in each of the eight properties lands unchanged in the matching struct field. With the option on, each negative property alone throws ArgumentOutOfRangeException whose ParamName equals that property's name and whose ActualValue is the value. Zero is accepted with the option on. When two properties are negative, the one earlier in declaration order is reported. SetConfiguration accepts a struct holding negative values with the option on, and leaves the option's value untouched.

@@ -2,11 +2,14 @@
  * Holds the power manager settings as four flags and eight integer values, and converts them to
  * and from the fixed-layout PowerManagerConfigurationStruct. GetConfiguration builds a new struct
  * from the properties, and SetConfiguration copies a struct's values back into them. Neither
- * method checks ranges or converts units, so values pass through unchanged, negative ones
- * included.
+ * method converts units. By default no ranges are checked either, so values pass through
+ * unchanged, negative ones included. When RejectNegativeTimes is set, GetConfiguration refuses
+ * to build a struct while any of the eight integer settings is negative; SetConfiguration still
+ * copies whatever the struct holds.
  */
 namespace Ralranor.PowerManagement
 {
+    using System;
     using Structs;
 
     public class PowerManagerConfiguration
@@ -23,15 +26,31 @@
         private int m_WaitForApplicationTime;
         private int m_InactivityTime;
         private int m_IdleTimeDelayAfterEnableAPO;
+        private bool m_RejectNegativeTimes;
 
         /// <summary>
         /// Each initializer setter writes to its own byte offset, so the order here does not need
         /// to follow the buffer layout. Only the twelve settings are written; dwSize and the two
         /// reserved words keep the zero of the newly created buffer. For example,
-        /// PowerOffScreenTime = 300 ends up as the int at offset 24.
+        /// PowerOffScreenTime = 300 ends up as the int at offset 24. When RejectNegativeTimes is
+        /// set, every integer setting is checked first, in declaration order, and the first
+        /// negative one raises an ArgumentOutOfRangeException naming that property before any
+        /// struct is created.
         /// </summary>
         internal PowerManagerConfigurationStruct GetConfiguration()
         {
+            if (m_RejectNegativeTimes)
+            {
+                CheckNotNegative(nameof(SystemIdleTime), SystemIdleTime);
+                CheckNotNegative(nameof(PowerOffScreenTime), PowerOffScreenTime);
+                CheckNotNegative(nameof(PowerOnScreenTime), PowerOnScreenTime);
+                CheckNotNegative(nameof(WaitForDeviceAttachTime), WaitForDeviceAttachTime);
+                CheckNotNegative(nameof(WaitForActivityTimeout), WaitForActivityTimeout);
+                CheckNotNegative(nameof(WaitForApplicationTime), WaitForApplicationTime);
+                CheckNotNegative(nameof(InactivityTime), InactivityTime);
+                CheckNotNegative(nameof(IdleTimeDelayAfterEnableAPO), IdleTimeDelayAfterEnableAPO);
+            }
+
             return new PowerManagerConfigurationStruct
                 {
                     dwWaitForDeviceAttachTime = WaitForDeviceAttachTime,
@@ -98,8 +117,20 @@
         }
 
         /// <summary>
+        /// Off by default, which keeps the pass-through behaviour. When true, GetConfiguration
+        /// throws instead of handing a negative time to the device. This is a setting of this
+        /// object only: it has no slot in the struct, and SetConfiguration leaves it as it is.
+        /// </summary>
+        public bool RejectNegativeTimes
+        {
+            get => m_RejectNegativeTimes; 
+            set => m_RejectNegativeTimes = value;
+        }
+
+        /// <summary>
         /// Copied unchanged to the int at offset 20 of the struct; the other integer settings
-        /// likewise map to one 4-byte slot each, from offset 24 to 48.
+        /// likewise map to one 4-byte slot each, from offset 24 to 48. A negative value is
+        /// copied as well unless RejectNegativeTimes is set, in which case GetConfiguration throws.
         /// </summary>
         public int SystemIdleTime
         {
@@ -152,5 +183,17 @@
             get => m_IdleTimeDelayAfterEnableAPO; 
             set => m_IdleTimeDelayAfterEnableAPO = value;
         }
+
+        /// <summary>
+        /// Throws when value is below zero; zero itself is accepted.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative while RejectNegativeTimes is set.");
+            }
+        }
     }
 }
